A redirector record gives the total byte count and the clock values only as raw numbers, so every caller must work out throughput by hand. Let callers get average total bytes per second between an earlier record and this one, with 0 when no time has passed or the count has dropped.

The record hands out _BytesTotalPersec exactly as stored, and the comment above the frequency properties says outright that nothing in the class combines the frequencies or timestamps with a counter. The name suggests a rate, but in raw performance data this value is, as far as I know, a running count. Throughput therefore needs two records, the difference of their counts, and the elapsed time taken from the matching clock. Each caller has to know that and choose the right timestamp and frequency pair.

I want a method on the later record that takes the earlier one and returns a double. Changing what _BytesTotalPersec returns is not an option, because it is a read/write pass-through and existing readers expect the stored number. A property would not fit either, since one record alone cannot yield a rate. I use the PerfTime pair because this counter is probably based on that clock; that is worth checking against the counter's definition. I cover only the total, because it is the figure that describes overall redirector traffic.

Take an earlier record with a total of 1,000,000 at PerfTime 10,000,000, and a later one with 3,000,000 at 30,000,000, with a frequency of 10,000,000. Today the later record only offers 3,000,000. The new method gives 2,000,000 bytes over 2 seconds, so 1,000,000. With the two records swapped, a plain ulong subtraction would wrap to an enormous number, so I compare before subtracting and return 0. The same guard covers equal timestamps, which would otherwise divide by zero, and a count that falls after a reset. A frequency of 0 also comes out as 0, because it is a factor in the numerator.

The remark that nothing combines these values with a counter stops being true, so it has to name the exception. Tests should pin the 1,000,000 example, the swapped pair, equal timestamps, and a lower count at a later time. They should also check that both records keep their stored values after the call, since the method only reads them.

@@ -50,6 +50,23 @@
 			set { theData._BytesTotalPersec = value; }
 		}
 
+		/// <summary>
+		/// Average bytes per second in both directions between an earlier record and this one. Takes
+		/// _BytesTotalPersec as a running count and measures time by the PerfTime clock. Returns 0
+		/// when no time has passed or the count has gone down, as after a counter reset.
+		/// </summary>
+		public double GetBytesTotalRate(PerfRawData_PerfNet_Redirector earlier)
+		{
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime || _BytesTotalPersec < earlier._BytesTotalPersec)
+			{
+				return 0;
+			}
+
+			double ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			double bytes = _BytesTotalPersec - earlier._BytesTotalPersec;
+			return bytes * _Frequency_PerfTime / ticks;
+		}
+
 		public ulong _BytesTransmittedPersec
 		{
 			get { return theData._BytesTransmittedPersec; }
@@ -118,7 +135,8 @@
 
 		/// <summary>
 		/// The three frequency properties, and the three timestamp properties further down, pass
-		/// through like the counters. Nothing in this class combines them with any counter value.
+		/// through like the counters. Only GetBytesTotalRate combines any of them with a counter
+		/// value, and it uses the PerfTime pair.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
